The buff dialog only works when both its buff list and its dragon talent view are configured. Leave either prefab unassigned and setup fails partway, so the remaining page is unusable too, and closing the dialog can fail as well. The dialog should work with just one of the two pages: that page gets its tab, is visible from the start, responds to selection and is cleaned up on close. A tab should open only the page carrying its own number; a selection with no matching page should be ignored and not remembered as current. With both pages configured, everything behaves as today.

The setup code already hints that a page may be absent: after each Instantiate it tests the result against null before touching the tab panel. That test comes too late. Unity's Instantiate throws an argument exception when it is given an unassigned prefab, so the check below it never gets the chance to skip anything. The intent is there, but the one situation it should cover ends setup before it is reached.

Suppose the talent prefab is empty and the buff list prefab is set. Today the buff list is created and its tab "1" is added, then the second Instantiate throws. The calls to setColorButtonColor and DrawLayout are never reached, nor is the swap of the toggle handler, so even the good page sits in a half-built panel. The mediator calls initData and also sets the window paper; if the paper comes second, as is probable, it is skipped too. Closing then destroys the buff list and fails on dragonTalentView.gameObject.

The opposite case is worse. With the buff list prefab empty, the very first Instantiate throws and the talent view is never created at all. On close, OnDestroy dereferences buffList first and fails there. Checking the prefab before instantiating fixes the setup half of both cases, and the existing null checks on the instances then do what they look like they do. I keep those checks, because they still decide whether a tab is added.

Getting past setup is not sufficient, though. The talent view is always deactivated after it is added, which is right only when the buff list is there to be seen first. If the talent view is the only page, its tab is the first one and setColorButtonColor (0) highlights it, yet the content would be hidden until the user taps. So its initial active state should depend on whether a buff list exists: inactive with both pages, as today, and active when it stands alone.

Selection has a related fault that would surface as soon as setup succeeds with one page. Tab_ToggleSelected reads buffList.tab for every id, so choosing the talent tab needs the buff list to exist. It also sends every other id to the talent view, whether or not that view carries the number. I want each page matched on its own tab value, in a small private lookup that returns the matching game object or null. Guarding buffList inside the existing if/else would be shorter, but it would keep the catch-all branch, and with no talent view that branch would dereference a missing object.

Take index 0 with id "2" and no buff list. The present handler stores 0 in currentIndex and then throws on buffList.tab; a second tap on the same tab returns early because the index already matches. With the lookup, id "2" finds the talent view, currentIndex becomes 0 and that page opens. For index 2 with id "3" and both pages present, the present code opens the talent view at index 2. The new code finds nothing and leaves currentIndex as it was.

The order inside the handler matters. currentIndex should be stored only after a page is found, so an ignored selection cannot block a later one. It should still be stored before OpenPageAt, as now, because the panel might raise ToggleSelected again while opening a page; I would have to check the panel to know, and keeping the order avoids the question. The comment on the -1 start value promises that the first selection always opens a page, which needs narrowing to tabs that have one.

An alternative is to treat a missing prefab as a configuration error and report it loudly. The null checks already in setup argue against that, since they describe a dialog that carries on with what it has. I leave the case of no pages at all alone: the panel calls still run, and whether they accept an empty panel has to be checked separately. Such a dialog has nothing to show anyway.

Tests should pin down three setups: both pages, only the buff list, and only the talent view. Each should confirm which tabs are added, which page starts active, that ids "1" and "2" open their own page when it exists, and that destroying the content completes and removes every page created. A further case should select an unknown id first and then a valid one at the same index, and expect the valid page to open.

@@ -1,8 +1,9 @@
 /*
  * Two-tab buff dialog content: a buff list (tab 1) and the dragon talent view (tab 2). initData
- * instantiates both pages from prefabs and adds them to the tab panel, hiding the talent page at
- * first. It replaces the panel's own toggle handler with Tab_ToggleSelected, which opens the page
- * matching the tab id. OnDestroy removes that handler and destroys both instantiated pages.
+ * instantiates each page whose prefab is assigned and adds it to the tab panel, hiding the talent
+ * page at first unless it is the only one. It replaces the panel's own toggle handler with
+ * Tab_ToggleSelected, which opens the page matching the tab id and ignores ids without a page.
+ * OnDestroy removes that handler and destroys the instantiated pages.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -22,19 +23,25 @@
 	private int currentIndex;
 
 	public void initData () {
-		buffList = Instantiate (buffListPrefab) as BuffItemListView;
+		// Instantiate throws on an unassigned prefab, so a page that is not configured is skipped here.
+		if (buffListPrefab != null) {
+			buffList = Instantiate (buffListPrefab) as BuffItemListView;
+		}
 		if (buffList != null) {
 			buffList.tab = 1;
 			tabPage.AddPage (buffList.tab.ToString (), I18n.T ("city.buff.info"), buffList.gameObject);
 			buffList.gameObject.transform.Reset ();
 		}
 
-		dragonTalentView = Instantiate (dragonTalentViewPrefab) as DragonTalentView;
+		if (dragonTalentViewPrefab != null) {
+			dragonTalentView = Instantiate (dragonTalentViewPrefab) as DragonTalentView;
+		}
 		if (dragonTalentView != null) {
 			dragonTalentView.tab = 2;
 			tabPage.AddPage (dragonTalentView.tab.ToString (), I18n.T ("dialog.dragontalent.title"), dragonTalentView.gameObject);
 			dragonTalentView.gameObject.transform.Reset ();
-			dragonTalentView.gameObject.SetActive (false);
+			// Without a buff list this is the first tab, so it has to be visible from the start.
+			dragonTalentView.gameObject.SetActive (buffList == null);
 		}
 		tabPage.tab.setColorButtonColor (0);
 		tabPage.DrawLayout ();
@@ -42,7 +49,7 @@
 		tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
 		tabPage.tab.ToggleSelected += Tab_ToggleSelected;
 
-		// -1 matches no tab index, so the first selection always opens a page.
+		// -1 matches no tab index, so the first selection of a tab that has a page always opens it.
 		currentIndex = -1;
 	}
 
@@ -51,22 +58,36 @@
 		if (currentIndex == index) {
 			return;
 		}
+		// The id is the tab number given to AddPage as a string.
+		GameObject page = pageForTab (System.Convert.ToInt32 (id));
+		if (page == null) {
+			return;
+		}
 		currentIndex = index;
-		// The id is the tab number given to AddPage as a string; any id other than the buff list's
-		// opens the talent page.
-		int pageid = System.Convert.ToInt32 (id);
-		if (pageid == buffList.tab) {
-			tabPage.OpenPageAt (index, buffList.gameObject);
-		} else {
-			tabPage.OpenPageAt (index, dragonTalentView.gameObject);
+		tabPage.OpenPageAt (index, page);
+	}
+
+	// Returns the page that carries the given tab number, or null if there is none.
+	private GameObject pageForTab (int pageid)
+	{
+		if (buffList != null && pageid == buffList.tab) {
+			return buffList.gameObject;
 		}
+		if (dragonTalentView != null && pageid == dragonTalentView.tab) {
+			return dragonTalentView.gameObject;
+		}
+		return null;
 	}
 	
 	public void OnDestroy()
 	{
 		tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
-		Destroy (buffList.gameObject);
-		Destroy (dragonTalentView.gameObject);
+		if (buffList != null) {
+			Destroy (buffList.gameObject);
+		}
+		if (dragonTalentView != null) {
+			Destroy (dragonTalentView.gameObject);
+		}
 	}
 
 	public void OnDisable()
